The services tests leave several behaviours of the driver screens unchecked. A double tap on a service row could open its detail page twice and nothing would notice. No test says which stops a service's detail page lists. The day switch is only checked one way, from yesterday to tomorrow. Saving a parking spot a second time is never exercised, so a stale value or a pile of unsynced rows would go unseen. Cover these cases, make the parking steps reusable across tests, and stop the service-end test from clicking a row before its service has appeared in the list.

The file drives the driver's services list, a service's detail page with its stops, the proveedor flow and the parking popup. Today it has one check per behaviour. Several neighbouring behaviours that the same screens clearly have go untested, even though the file already holds every tool needed to test them.

The first gap is a double tap. `StopTappedTwiceOpensOnce` proves that two quick `PerformItemClick(0)` calls on the stops list push a single `NewStoppagePage`. Nothing does the same for the services list. A double tap on service 102 pushing two `NewServicesDetailPage` instances is the same kind of bug one level up, and the guard on the stops list says nothing about the services list. I add `ServiceTappedTwiceOpensOnce`. It takes the index of 102 from `Listed`, which reads the native rows once the list has a source, and it asserts that the index is not negative. It then clicks that index twice on the native view, waits for the detail page and its `cargando` flag, and asserts a single `NewServicesDetailPage` on the page's navigation stack. Using `Listed` for the index means the click targets exactly what is displayed, as the file's header comment already asks.

The second gap is the stops list itself. The only place that names the stops of service 101 is `ServiceEndsOnlyOnceItsStopsAreFinished`, which asserts that 1011 and 1012 are done after `FinishStops`. Nothing checks that the detail page of 101 lists those two stops, and no others. I add a `Stops` helper next to `Listed`. It reads the native rows of `stoppagesListView`, waits until there is at least one row and `cargando` is false (the same wait the double-tap stop test uses), and returns the ids as longs. A new test opens 101 from a logged-in list and compares the sorted ids with 1011 and 1012. I sort on purpose. The file nowhere states the order in which stops are shown, and pinning an order I only infer would make the test brittle for the wrong reason.

Third, `ServicesOfTodayYesterdayAndTomorrowAreListed` switches the day only once in each direction from today: to yesterday, then to tomorrow. A page that refreshed correctly on the first switch but kept a cached source afterwards would still pass. For example, going back to yesterday while still showing 103 would go unseen. I extend it with one more tap on `btnAyer_Clicked`. It waits for `DATOS_DE == 2` as the earlier steps do and expects `[100]` again. Under the present lines the last assertion is `[103]` after tomorrow. With the new lines, a further assertion follows that yesterday gives `[100]` once more, proving the list is rebuilt on each switch. I use only the handler names and the `DATOS_DE` values the test already relies on.

Fourth, `ServiceEndsOnlyOnceItsStopsAreFinished` computes `FindIndex(s => s.Id == 101)` on the native rows right after `DayStarted`, with no wait. If the list is still filling, `FindIndex` returns -1 and the test clicks index -1. It would then fail later while waiting for the detail page, with no hint of the cause. The other tests always wait on a condition before reading the list. Here I add a `Start.Until` that lasts until a displayed row has id 101, and then keep the same index lookup and click. The comment above the click becomes false as written, so I rewrite it to say why the wait is there. No check in that test is dropped.

The parking test is the largest piece. Today it inlines everything. It starts the day, taps 102, opens the detail page and starts the service if it isn't started. It clicks `SetParkingButton`, waits for the last `Popup.Shown` entry to be an open `ParkingPopup`, fills `DarsenaEntry` and `PlazaEntry`, taps `GuardarButton`, and waits until `P-102` holds `D-3 P-12` and no unsynced parking rows remain. Each step is sound, but nothing can be reused for a second save. Saving twice is the case that matters most for parking: the driver corrects a dársena, and the stored value has to change and be sent again instead of leaving the old row or a second unsynced one behind.

So I split the flow into four small helpers. `StartedEntryService` opens 102 from a started day and starts it when needed. It also waits until `isServiceStarted(102)` reports true, which the present test never does. Without that wait the parking button could be clicked while the start is still in flight. `OpenParking` clicks the button and returns the open popup. `SaveParking` fills the two editors and taps save. `SavedAndSent` waits on the database for the given key and spot with zero unsynced rows. The existing test becomes four calls with the same inputs, the same key and the same expected `D-3 P-12`. Its comments about the stored format and the synced check move with the steps they describe.

Reopening the popup needs care. `OpenParking` finds the popup as the last entry of `Popup.Shown` that is an open `ParkingPopup`. After a first save, that entry might still be the first popup if it has not closed yet, and the helper would hand back the old instance. I give `OpenParking` an optional `previous` popup and require the found one to differ from it. The first call passes nothing, so it keeps exactly today's condition. In the new test I also wait until the first popup's `IsOpen` turns false before clicking the button again. Saving probably dismisses the popup, and waiting for that makes the second open a real reopen rather than a race.

The new test, `ParkingSpotSavedAgainReplacesTheEarlierOne`, saves dársena 3 and plaza 12 and waits for `D-3 P-12` to be stored and sent. It then waits for the popup to close, reopens it, saves 5 and 7, and waits for `P-102` to read `D-5 P-7` with zero unsynced rows. With the present lines only the first half can be expressed. With the new lines, a stale `D-3 P-12`, or an unsynced row left from either save, keeps the wait from ever succeeding. The `D-5 P-7` value follows the same pattern the existing comment spells out for 3 and 12.

Shared state is the main edge case, and the header comment warns about it. The two parking tests both write `P-102`. Whichever runs last overwrites the value and then waits for its own value, so their order does not matter. The existing test already depends on an overwrite working whenever 102's spot was saved before it. `StartedEntryService` keeps the "start only if not started" rule, so the service-end test and the parking tests can run in any order. The double-tap test and the stops test only open pages and never start or finish anything, so they leave no state behind for later tests.

I considered folding the new checks into the existing tests instead of adding tests. For example, I could click the service twice inside the service-end test. But that test is about ending a service, and a failure there would blur which behaviour broke. Separate facts keep each failure readable, which is how the file is already laid out, one behaviour per test. I also kept `StopTappedTwiceOpensOnce` as it is instead of routing it through `Stops`. It needs the native rows object for its clicks, and the helper returns ids.

The helpers use only calls the file already makes in the same shape: `Start.TapRow`, `Start.Opened`, `Start.Click`, `Start.Native`, `Start.Field`, `Start.Until`, `Start.Tap`, `FindByName`, `Popup.Shown` and the two local database queries. The existing `using` lines already cover LINQ, Xunit and the model namespaces. `StartedEntryService` and `OpenParking` deal in `NewServicesDetailPage`, which `Start.Opened` already returns typed. I avoided giving helpers a parameter typed after whatever `DayStarted` returns, since its exact type is probably the services page but that is not something I want to rest on.

The header comment lists what the helpers read. I extend it to mention `Stops` and the parking helpers, so the description of how the file reads the screen stays true.

What the new tests pin down, together: a doubled tap on a service opens one detail page, service 101 lists exactly stops 1011 and 1012, the day list rebuilds in both directions, and a second parking save replaces the first and is synced. The service-end test no longer clicks before 101 is displayed.

@@ -2,7 +2,9 @@
  * Drives the driver's services list, a service's detail page and its stops, plus the proveedor
  * flow and the parking popup. ServicesPage and Listed read what the page actually shows: Listed
  * takes item ids, in displayed order, from the native list the renderer built, once the DevExpress
- * list has a source. Tests share state with the other tests. They start a service only when it
+ * list has a source. Stops does the same for the stops of a detail page. The parking helpers open
+ * the popup on a started service 102, fill it in and wait until the spot is stored and synced.
+ * Tests share state with the other tests. They start a service only when it
  * isn't started yet, and they wait on cargando flags and app state instead of assuming an order of
  * events.
  */
@@ -31,6 +33,48 @@
             return Start.Native(list).Rows.Cast<Service>().Select(s => s.Id).ToList();
         }
 
+        static async Task<List<long>> Stops(NewServicesDetailPage detail)
+        {
+            var rows = Start.Native(Start.Field<DXCollectionView>(detail, "stoppagesListView"));
+            await Start.Until(() => rows.Rows.Count > 0 && !Start.Field<bool>(detail, "cargando"));
+            return rows.Rows.Cast<Stoppage>().Select(s => (long)s.Id).ToList();
+        }
+
+        static async Task<NewServicesDetailPage> StartedEntryService()
+        {
+            var page = await Start.DayStarted();
+            await Start.TapRow<Service>(page, "servicesListView", s => s.Id == 102);
+            var detail = await Start.Opened<NewServicesDetailPage>(page);
+            // Service 102 may already have been started by an earlier test.
+            if (!await AppService.isServiceStarted(102))
+                await Start.Click(detail, "StartServiceButton", "OnStartService");
+            await Start.Until(() => AppService.isServiceStarted(102).Result);
+            return detail;
+        }
+
+        static async Task<Pages.PopUps.ParkingPopup> OpenParking(NewServicesDetailPage detail, Pages.PopUps.ParkingPopup previous = null)
+        {
+            await Start.Click(detail, "SetParkingButton", "OnParking");
+            // The popup is taken as the last one in Popup.Shown, once it reports that it is open.
+            // A popup passed as previous is skipped, so a reopen never returns the old instance.
+            await Start.Until(() => Xamarin.CommunityToolkit.UI.Views.Popup.Shown.LastOrDefault() is Pages.PopUps.ParkingPopup p && p != previous && p.IsOpen);
+            return (Pages.PopUps.ParkingPopup)Xamarin.CommunityToolkit.UI.Views.Popup.Shown.Last();
+        }
+
+        static void SaveParking(Pages.PopUps.ParkingPopup popup, string darsena, string plaza)
+        {
+            popup.FindByName<Editor>("DarsenaEntry").Text = darsena;
+            popup.FindByName<Editor>("PlazaEntry").Text = plaza;
+            Start.Tap(popup, "GuardarButton");
+        }
+
+        static async Task SavedAndSent(string key, string spot)
+        {
+            var db = await LocalDB.LocalDatabase.Instance;
+            // With no unsynced parking rows left, the spot has also been sent to the server.
+            await Start.Until(() => db.GetPlazaParking(key).Result?.PlazaParking == spot && db.GetPlazaParkingNotSynced().Result.Count == 0);
+        }
+
         [Fact]
         public async Task ServicesOfTodayYesterdayAndTomorrowAreListed()
         {
@@ -46,6 +90,10 @@
             Start.Tap(main.Master, "btnManyana_Clicked");
             await Start.Until(() => AppService.DATOS_DE == 3);
             Assert.Equal(new[] { 103L }, await Listed(ServicesPage(main)));
+            // Going back from tomorrow to yesterday must rebuild the list again, not keep 103.
+            Start.Tap(main.Master, "btnAyer_Clicked");
+            await Start.Until(() => AppService.DATOS_DE == 2);
+            Assert.Equal(new[] { 100L }, await Listed(ServicesPage(main)));
         }
 
         [Fact]
@@ -65,6 +113,22 @@
         }
 
         [Fact]
+        public async Task ServiceTappedTwiceOpensOnce()
+        {
+            var page = ServicesPage(await Start.LoggedIn());
+            // The index comes from the displayed rows, so both clicks land on service 102.
+            int index = (await Listed(page)).IndexOf(102);
+            Assert.True(index >= 0);
+            var rows = Start.Native(Start.Field<DXCollectionView>(page, "servicesListView"));
+            // Two clicks in a row on the same service must open only a single detail page.
+            rows.PerformItemClick(index);
+            rows.PerformItemClick(index);
+            var detail = await Start.Opened<NewServicesDetailPage>(page);
+            await Start.Until(() => !Start.Field<bool>(detail, "cargando"));
+            Assert.Single(page.Navigation.NavigationStack.OfType<NewServicesDetailPage>());
+        }
+
+        [Fact]
         public async Task ReadOnlyStopCardShowsItsClient()
         {
             // Service 401 of driver 001103 gives a stop whose clients appear in the disabled,
@@ -78,6 +142,17 @@
         }
 
         [Fact]
+        public async Task StopsOfAServiceAreListedOnItsDetailPage()
+        {
+            var page = ServicesPage(await Start.LoggedIn());
+            await Start.TapRow<Service>(page, "servicesListView", s => s.Id == 101);
+            var detail = await Start.Opened<NewServicesDetailPage>(page);
+            // Service 101 has exactly the stops 1011 and 1012; the order they are shown in is
+            // not pinned down here.
+            Assert.Equal(new[] { 1011L, 1012L }, (await Stops(detail)).OrderBy(id => id));
+        }
+
+        [Fact]
         public async Task StopTappedTwiceOpensOnce()
         {
             var page = ServicesPage(await Start.LoggedIn());
@@ -98,8 +173,9 @@
         {
             var page = await Start.DayStarted();
             var rows = Start.Native(Start.Field<DXCollectionView>(page, "servicesListView"));
-            // The row index is looked up among the displayed services so the click lands on
-            // service 101.
+            // The list may still be filling in after the day starts, so the wait lasts until
+            // service 101 is among the displayed rows; its index there is where the click lands.
+            await Start.Until(() => rows.Rows.Cast<Service>().Any(s => s.Id == 101));
             rows.PerformItemClick(rows.Rows.Cast<Service>().ToList().FindIndex(s => s.Id == 101));
             var detail = await Start.Opened<NewServicesDetailPage>(page);
             await Start.Click(detail, "StartServiceButton", "OnStartService");
@@ -183,24 +259,28 @@
         [Fact]
         public async Task ParkingSpotOfAStartedEntryServiceIsSavedAndSent()
         {
-            var page = await Start.DayStarted();
-            await Start.TapRow<Service>(page, "servicesListView", s => s.Id == 102);
-            var detail = await Start.Opened<NewServicesDetailPage>(page);
-            // Service 102 may already have been started by an earlier test.
-            if (!await AppService.isServiceStarted(102))
-                await Start.Click(detail, "StartServiceButton", "OnStartService");
-            await Start.Click(detail, "SetParkingButton", "OnParking");
-            // The popup is taken as the last one in Popup.Shown, once it reports that it is open.
-            await Start.Until(() => Xamarin.CommunityToolkit.UI.Views.Popup.Shown.LastOrDefault() is Pages.PopUps.ParkingPopup p && p.IsOpen);
-            var popup = (Pages.PopUps.ParkingPopup)Xamarin.CommunityToolkit.UI.Views.Popup.Shown.Last();
+            var detail = await StartedEntryService();
+            var popup = await OpenParking(detail);
             // Dársena 3 and plaza 12 are expected to be stored together as D-3 P-12 under the key
             // P-102.
-            popup.FindByName<Editor>("DarsenaEntry").Text = "3";
-            popup.FindByName<Editor>("PlazaEntry").Text = "12";
-            Start.Tap(popup, "GuardarButton");
-            var db = await LocalDB.LocalDatabase.Instance;
-            // With no unsynced parking rows left, the spot has also been sent to the server.
-            await Start.Until(() => db.GetPlazaParking("P-102").Result?.PlazaParking == "D-3 P-12" && db.GetPlazaParkingNotSynced().Result.Count == 0);
+            SaveParking(popup, "3", "12");
+            await SavedAndSent("P-102", "D-3 P-12");
+        }
+
+        [Fact]
+        public async Task ParkingSpotSavedAgainReplacesTheEarlierOne()
+        {
+            var detail = await StartedEntryService();
+            var first = await OpenParking(detail);
+            SaveParking(first, "3", "12");
+            await SavedAndSent("P-102", "D-3 P-12");
+            // The first popup has to be gone before the button opens a new one.
+            await Start.Until(() => !first.IsOpen);
+            var second = await OpenParking(detail, first);
+            // A corrected spot replaces the stored one under the same key and is sent again,
+            // leaving no unsynced row from either save.
+            SaveParking(second, "5", "7");
+            await SavedAndSent("P-102", "D-5 P-7");
         }
     }
 }
